The general control for objects other than users always shows the "Hide from address book" check box. Some of the object kinds that use this control never appear in the address book, so the box is meaningless on their pages and only invites users to change a value that has no effect. Pages can already hide the description row. They should be able to hide the address book box the same way, in code or from the designer. Pages that say nothing should keep showing the box exactly as they do today.

The control builds a three-row table. The account check box sits in row 0, the hide-from-address-book check box in row 1, and the description label and text box share row 2. Only the description row can be switched off today, through HasDescription. That property keeps a private field and chains the value into the Visible of the text box and its label. The constructor sets it to false so the row starts hidden. The address book box has no such switch. It is always visible, and the only thing that changes about it is Enabled, which the CheckedChanged handler on the account box ties to the account's Checked state.

So any page built on this control shows "Hide from address book", including pages for objects the address book never lists. The gap is a missing option, not a bug in the existing paths. The clean answer follows the pattern the file already has. I will add a HasAddressBook property in the "Lanmedor" category, backed by its own field, that chains into checkBoxAddressBookHidden.Visible.

I keep the field rather than reading Visible back, for the same reason HasDescription does. A child control's Visible getter reports false while its parent is not yet shown. A designer-built page sets these properties in InitializeComponent, long before the form appears. A getter that returned Visible would then read false even after the page had asked for true. The chained assignment yields the assigned value, not the getter's result, so the field holds exactly what was set.

The default matters most. HasDescription defaults to hidden, but the address book box has always been shown, so HasAddressBook must start true. The constructor will set it to true explicitly, next to the HasDescription line, so the starting state reads in one place. I also mark the property with DefaultValue(true) from System.ComponentModel, which the file already imports. The designer will then write the property only when a page turns it off, and existing designer code needs no change. The dynamic distribution list page sets HasDescription, HideFromAB and LanmedorEnabled but not the new property. It keeps getting a visible, bound address book box. The list page test checks only that the control is enabled, and nothing here touches Enabled on the control itself.

I considered two other ways. One is to unbind or clear checkBoxAddressBookHidden when it is hidden. The other is to remove it from the table. Both are worse. The box binds to LanmedorGeneralControl.PROPERTY_HIDDEN_AB, an attribute the user control reads and writes too. Unbinding or clearing it on a hidden row could quietly overwrite a stored value on save. The description's comment already sets the rule for this file: a hidden row stays bound and only its visibility changes. I follow that rule and say so in a comment next to the hiding box's Bind call. Removing the control from the layout would also break the Name-based lookups that tests rely on for controls in this family.

The HideFromAB property keeps reading and writing the check box directly, whether or not it is visible. A page that hides the row can still read the stored value or set it in code, which is what a hidden but bound box should allow. The CheckedChanged handler also keeps toggling Enabled on the hidden box. That is harmless, and it means turning the row back on shows the box in the right enabled state with no extra work. I will not make HasAddressBook touch Enabled, because mixing the two would let a visibility toggle undo the account-driven enabling.

Two examples. Suppose a page sets HasDescription to true and LanmedorEnabled to true for an object the address book never lists. Today it shows the account box checked, an enabled "Hide from address book" box, and the description row. With the new property set to false, the same page shows only the account box and the description. HasAddressBook returns false, HideFromAB still returns whatever the binding loaded, and LanmedorEnabledChanged fires as before when the account box toggles. A page that never mentions the property gets HasAddressBook true and the same three visible rows as today.

The layout needs nothing more. The table has no row styles, so the rows size to their content. An invisible check box in row 1 should let the description row move up instead of leaving a gap, though that is worth confirming on a real page. The header comment and the class summary both describe which parts can be hidden. I will update them so they mention the new option and say that both check boxes stay bound whether shown or not.

A test should pin down four things. A freshly built control reports HasAddressBook true. Setting it to false is reported back even before the form is shown. Setting HideFromAB while the row is hidden is still reported by the getter. Toggling LanmedorEnabled still raises LanmedorEnabledChanged with the row hidden. The existing enabled check on the list page should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * For objects other than users: an account check box and a hide-from-address-book check box, plus
- * a description row that can be hidden. The two check boxes bind to the static properties of
- * LanmedorGeneralControl, so both controls read and write the same attributes. Turning the account
- * box on or off enables or disables the hiding box and raises LanmedorEnabledChanged. The public
- * properties read and set the boxes directly.
+ * a description row that can be hidden. The hiding check box can be hidden as well, for objects
+ * that never appear in the address book. The two check boxes bind to the static properties of
+ * LanmedorGeneralControl, so both controls read and write the same attributes, whether the boxes
+ * are shown or not. Turning the account box on or off enables or disables the hiding box and
+ * raises LanmedorEnabledChanged. The public properties read and set the boxes directly.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The Lanmedor switch and address book visibility of an object other than a user, with its
-	/// description where HasDescription is set.
+	/// description where HasDescription is set. The address book check box is shown only where
+	/// HasAddressBook is set, which it is unless a page turns it off.
 	/// </summary>
 	public class LanmedorObjectGeneralControl : ControlBase, HasLanmedorSwitch
 	{
@@ -26,6 +28,7 @@
 		private readonly CheckBox checkBoxAddressBookHidden = new CheckBox { Name = "checkBoxAddressBookHidden", Text = "Hide from address book", AutoSize = true };
 		private readonly Label labelDescription = new Label { Text = "Description:", AutoSize = true, Anchor = AnchorStyles.Left };
 		private bool _hasDescription;
+		private bool _hasAddressBook;
 		private readonly TextBox description = new TextBox { Name = "description", Dock = DockStyle.Fill };
 
 		public LanmedorObjectGeneralControl()
@@ -42,6 +45,9 @@
 			Controls.Add(layout);
 			// The row starts hidden until HasDescription is set to true.
 			HasDescription = false;
+			// The address book row starts shown, as it always has; pages for objects that never
+			// appear in the address book turn it off.
+			HasAddressBook = true;
 
 			// The handler is attached before the bindings, so a loaded value that changes Checked
 			// also updates the hiding box and notifies listeners.
@@ -51,6 +57,8 @@
 				LanmedorEnabledChanged?.Invoke(this, EventArgs.Empty);
 			};
 			checkBoxLanmedor.Bind(this, LanmedorGeneralControl.PROPERTY_ACCOUNT);
+			// The hiding box is bound whatever HasAddressBook says, so a stored value is kept as
+			// it is rather than cleared when the row is hidden.
 			checkBoxAddressBookHidden.Bind(this, LanmedorGeneralControl.PROPERTY_HIDDEN_AB);
 			// The description is bound whatever HasDescription says; hiding the row only changes
 			// its visibility.
@@ -80,5 +88,15 @@
 			// The chained assignment keeps the field, the text box and its label in step.
 			set { _hasDescription = description.Visible = labelDescription.Visible = value; }
 		}
+
+		[Category("Lanmedor")]
+		[DefaultValue(true)]
+		public bool HasAddressBook
+		{
+			// The field keeps the value asked for, since Visible reads false until the page is shown.
+			get { return _hasAddressBook; }
+			// Only the visibility changes; the box keeps its value, its binding and its enabled state.
+			set { _hasAddressBook = checkBoxAddressBookHidden.Visible = value; }
+		}
 	}
 }
